The configuration page interface exposes its smart focus and auto-expand groups settings only as two unrelated get/put pairs. Code that wants to know or establish how a page behaves must make two calls, check two HRESULTs and carry two loose booleans around, and it is easy to check one result and forget the other. We want to read both settings as a single value, and to write both from a single value, with one HRESULT to check. The native contract must not move, and the existing accessors must keep working exactly as they do now.

The two flags on this interface each have their own getter and setter, and every one of those methods preserves its signature and hands back a raw uint. Nothing throws on failure, so a caller that wants the page's behaviour has to declare two booleans, make two calls and test two results. Setting the behaviour has the same shape in the other direction. That is workable, but the pair is really one small piece of state, and nothing here lets me treat it as one.

The obvious place to add a combined accessor would be the interface itself, and that is the one place I must not touch. The header comment says the slots follow IUnknown's three directly, in declaration order. A new member in the middle would shift every later slot, and one at the end would describe a slot that the native side probably does not have. So the combined access has to be ordinary managed code sitting on top of the four methods that exist.

Extension methods fit that well. GetOptions and SetOptions read at the call site as if they belonged to the page, yet they are static methods on a separate class and contribute nothing to the vtable. The value they exchange is a flags enum, TbxConfigurationPage6Options, with UseSmartFocus as 1 and AutoExpandGroups as 2. I prefer that to a struct with two booleans because it compares, stores and combines without any further code. The only new import is System, for the Flags attribute.

I keep the uint HRESULT convention and do not turn failures into exceptions. Every method here leaves the checking to the caller, and two helpers that threw would be a surprise beside them. What the helpers do need is a correct idea of failure: an HRESULT fails when its top bit is set, not when it is nonzero. Succeeded therefore reinterprets the uint as an int and tests for zero or above. The cast is explicitly unchecked, so a project compiled with overflow checking does not throw on a failure code.

Take a page with smart focus on and auto-expand off, where both getters return 0. Today the caller ends up with true, false and two zeros to inspect. With GetOptions it gets UseSmartFocus, value 1, and a single 0. If both settings are on, the value is 3, and if neither is, it is None.

Now suppose get_UseSmartFocus returns 0 with true, but get_AutoExpandGroups returns 0x80004005. Today a caller who checks only the first result goes on with a meaningless second boolean. GetOptions returns 0x80004005, which is negative as an int, and leaves the options at None, so no half-read value escapes. If the first getter is the one that fails, the second is never called and the first code comes back. A success code such as 1 from the first getter does not stop the sequence. It is then replaced by the second call's result, which is acceptable because one return value cannot carry two successes.

Writing is less tidy, since two native calls cannot be made atomic from here. SetOptions writes smart focus first and then auto-expand, the order in which the interface declares them, and stops at the first failure. If the second write fails, the smart focus change has already been made. I considered putting the old value back, but that needs an extra read beforehand and a further write that may fail too, at a moment when the page is already misbehaving. I would sooner state the partial outcome in the method's comment and let the caller reread with GetOptions if it matters.

SetOptions always writes both settings, so passing only AutoExpandGroups turns smart focus off. That follows from treating the value as the whole state, and a caller who wants to change one flag still has the individual setter. Bits outside the two defined ones have nothing to map to and are ignored. The two getters gain short comments pointing at the combined form, and the header notes that the helpers take no slots, so that nobody later moves them into the interface.

Existing callers are unaffected: the declarations of the four accessors keep their names, marshalling attributes and order. The new types are internal, like the interface they extend. The one thing still to check is whether the project already has a type with either new name in this namespace, which seems unlikely given how specific they are.

A test can use a plain managed class that implements the interface, with no native component involved. It should pin down all four flag combinations in both directions, a failure from the first getter and from the second, each yielding None and the right code, and a result of 1 being treated as success. For writing, it should confirm that a failing first setter prevents the second call, and that a failing second setter returns its own code with smart focus already written.

@@ -5,12 +5,26 @@
  * so its slots follow IUnknown's three directly, in declaration order. The two ColourTheme methods
  * share a name and differ only in out versus in, so the getter takes the earlier slot purely
  * because it is declared first. Each method returns its HRESULT as a uint for the caller to check.
+ * The extension methods after the interface read or write both flags as one value. They are plain
+ * managed code on top of the four flag accessors and take no slots.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DordaVio.Toolbox.Integration.Native
 {
+    /// <summary>
+    /// The two flags of an <see cref="ITbxConfigurationPage6"/> as a single value.
+    /// </summary>
+    [Flags]
+    internal enum TbxConfigurationPage6Options
+    {
+        None = 0,
+        UseSmartFocus = 1,
+        AutoExpandGroups = 2
+    }
+
     /// <summary>
     /// Implemented by tasks that are configured by a traditional 'configuration' dialog that has
     /// one (or more pages). 
@@ -41,6 +55,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_Control([MarshalAs(UnmanagedType.Interface), In()] ITbxControl control);
 
+        /// <summary>
+        /// To read or write this flag together with AutoExpandGroups, use
+        /// <see cref="TbxConfigurationPage6Extensions"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_UseSmartFocus([MarshalAs(UnmanagedType.VariantBool), Out()] out bool useSmartFocus);
@@ -49,6 +67,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_UseSmartFocus([MarshalAs(UnmanagedType.VariantBool), In()] bool useSmartFocus);
 
+        /// <summary>
+        /// To read or write this flag together with UseSmartFocus, use
+        /// <see cref="TbxConfigurationPage6Extensions"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_AutoExpandGroups([MarshalAs(UnmanagedType.VariantBool), Out()] out bool autoExpandGroups);
@@ -86,4 +108,48 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint ColourTheme([MarshalAs(UnmanagedType.Interface), In()] ITbxColourTheme colourTheme);
     }
+
+    /// <summary>
+    /// Reads and writes both flags of an <see cref="ITbxConfigurationPage6"/> in one call.
+    /// </summary>
+    internal static class TbxConfigurationPage6Extensions
+    {
+        /// <summary>
+        /// Returns the first failing HRESULT, with options left at None, or else the last result.
+        /// </summary>
+        internal static uint GetOptions(this ITbxConfigurationPage6 page, out TbxConfigurationPage6Options options)
+        {
+            options = TbxConfigurationPage6Options.None;
+            bool useSmartFocus;
+            bool autoExpandGroups = false;
+            uint result = page.get_UseSmartFocus(out useSmartFocus);
+            if (Succeeded(result))
+                result = page.get_AutoExpandGroups(out autoExpandGroups);
+
+            if (Succeeded(result))
+            {
+                options |= useSmartFocus ? TbxConfigurationPage6Options.UseSmartFocus : 0;
+                options |= autoExpandGroups ? TbxConfigurationPage6Options.AutoExpandGroups : 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes both flags, smart focus first, and stops at the first failing HRESULT. If the
+        /// second write fails, the first has already taken effect.
+        /// </summary>
+        internal static uint SetOptions(this ITbxConfigurationPage6 page, TbxConfigurationPage6Options options)
+        {
+            uint result = page.put_UseSmartFocus((options & TbxConfigurationPage6Options.UseSmartFocus) != 0);
+            if (Succeeded(result))
+                result = page.put_AutoExpandGroups((options & TbxConfigurationPage6Options.AutoExpandGroups) != 0);
+            return result;
+        }
+
+        // An HRESULT is a failure only when its top bit is set, so S_FALSE counts as success.
+        private static bool Succeeded(uint result)
+        {
+            return unchecked((int)result) >= 0;
+        }
+    }
 }
